The tests for the user pages repeat the same plumbing. Several of them build a page and load it by hand before getting to the point. The check that opens every page in its view strings its results together in a long chain, so adding a page means extending that chain correctly. The helper that opens a view also mixes one-time preparation of the application's resources into the check itself. I would like this repetition gone, so that each test shows what it is about. Every existing check, failure message and current use of the view helper must stay as it is.

The repetition comes in three forms. Some tests construct a page view model and immediately refresh it. The test that opens the pages in their views joins ten lines of calls through Concat. The Faults helper opens with a block that has nothing to do with a particular page: it builds an App and copies its resources into the running application. None of this is wrong in behaviour, but it all sits between the reader and the thing being tested.

The page loading is the simplest case. Two tests begin with a new UsersViewModel followed by an awaited RefreshUsers, and two others call SensitivePage() followed directly by an awaited RefreshAsync. In the first test of each pair a blank line separates the two calls, in the other it does not, but the steps are identical. If loading a page ever needs another step, four tests have to learn about it. One asynchronous helper per page, returning the page once it has loaded, puts that knowledge in one place each.

I keep SensitivePage() as it is and let the loaded variant call it. A test may need the page before it loads, for instance to watch something change during the refresh, and probably at least one does. Folding the refresh into SensitivePage() itself would take that choice away, and would also turn a plain constructor helper into an asynchronous one for every caller.

I also consider a single generic helper that takes a factory and a refresh delegate. The two view models name their refresh methods differently, RefreshUsers and RefreshAsync, so such a helper would have to be handed both pieces at each call. The call would then be about as long as the two lines it replaces. Two small named helpers read better and need no delegates.

Timing matters in the Auditor test. It starts demo mode as an Auditor first and only then builds and refreshes its page, and the count of sensitive users is taken after the refresh. The helper therefore has to do its construction and its refresh when it is called, with nothing created earlier or shared between tests. Because it is a static method that builds a new page each time, calling it right after DemoModeRuntime.Start("Auditor", "demo.example") gives the same sequence as now: Auditor runtime, new page, refresh, count.

Awaiting through one more method should make no difference to these tests. The helper awaits the refresh without altering how it resumes, so the continuation goes back to the same context as the direct await does. An exception from the refresh still comes out of the await in the test, so a failing load still fails the test that asked for it.

The chain in the view test is awkward for a different reason. The first page is written as an argument to AssertNone, while every later page sits inside its own Concat call, and the last line has to close several parentheses at once. The pages are really a flat list of equals, and the nesting hides that. Adding one in the middle is easy to get slightly wrong, and the last entry, with its four dialogs, is the hardest to read.

I want AssertNone to take any number of fault lists, so that the test can pass one argument per page. A params array of IEnumerable of string does this, and flattening it with SelectMany gives the same sequence that Concat produces. Since C# evaluates arguments from left to right, the pages are still opened in the written order, and all of them are opened before anything is asserted. That last point is what lets one failure message cover every page.

Other code already relies on the current shape. The directory sync page tests call AssertNone with a single sequence built through Concat, and that has to go on compiling and meaning the same. With a params parameter, one IEnumerable of string is not itself an array of sequences, so the compiler wraps it as the only element and flattening returns exactly its items. I therefore need neither a second overload nor any change to those tests.

Two small inputs show it. Suppose one page yields no faults and a second yields "B: first" and "B: second". Today the caller joins the empty list with the other one, ToList gives two items, and the assertion fails with the two texts separated by a line break. With the lists passed as two arguments, SelectMany skips the empty one and yields the same two items, so the count is 2 and the message is identical. If both lists are empty, the count is 0 either way and the assertion passes.

The other route would be to let AssertNone accept view models and call Faults itself. That looks shorter, but each page can bring its own dialogs, so the argument would have to become some pair of view model and dialog factories. It would also tie the assertion to the way faults are collected. Keeping Faults and AssertNone as separate steps leaves both usable the way they are used now.

The resource block in Faults is guarded by _resourcesLoaded and runs in full only on the first call. Moved into its own method with an early return on that flag, it leaves Faults with one line of preparation before the list of faults is created. The flag is still set last, after the copy, so an attempt that throws halfway is retried by the next call just as now. The call stays at the very top of Faults, ahead of the fault list, so an error while loading resources is still thrown to the test and not recorded as a page fault.

I leave the texts alone. The comment that explains why a new App is initialised and its resources copied moves along with the code it describes, since it is still the only explanation of why an App is created there at all. The comment inside the view test says that every page's faults are joined and asserted once, and that remains true; only the place where the joining happens is different. AssertNone gets a short summary, because taking several lists is now part of what it offers.

No new test is needed, because the tests themselves are what is being tidied and every assertion in them stays. What should be confirmed is that both ways of calling AssertNone compile, the flat one here and the joined one in the directory sync tests, and that the whole suite still passes. It is also worth breaking a binding in two views for a moment and checking that one message still names both faults, since that is the property the flattening has to preserve.

@@ -34,9 +34,7 @@
     [AvaloniaFact]
     public async Task The_users_page_loads_the_demo_directory()
     {
-        var page = new UsersViewModel();
-
-        await page.RefreshUsers();
+        var page = await LoadedUsersPageAsync();
 
         // The runtime's first demo user must appear among the loaded users.
         Assert.Contains(page.FilteredUsers, u => u.Email == DemoModeRuntime.Current.Users[0].Email);
@@ -46,8 +44,7 @@
     [AvaloniaFact]
     public async Task Moving_checked_users_assigns_their_management_group()
     {
-        var page = new UsersViewModel();
-        await page.RefreshUsers();
+        var page = await LoadedUsersPageAsync();
         var assigned = new List<string>();
         // The cloud action is replaced with a recorder, so the test sees the move through the
         // emails passed to it.
@@ -71,12 +68,30 @@
     /// </summary>
     private static SensitiveUsersViewModel SensitivePage() => new(new GoogleIdentityService(), () => null);
 
+    /// <summary>
+    /// A new Sensitive Users page, refreshed from the demo runtime that is current at the call.
+    /// </summary>
+    private static async Task<SensitiveUsersViewModel> LoadedSensitivePageAsync()
+    {
+        var page = SensitivePage();
+        await page.RefreshAsync();
+        return page;
+    }
+
+    /// <summary>
+    /// A new Users page, refreshed from the demo runtime that is current at the call.
+    /// </summary>
+    private static async Task<UsersViewModel> LoadedUsersPageAsync()
+    {
+        var page = new UsersViewModel();
+        await page.RefreshUsers();
+        return page;
+    }
+
     [AvaloniaFact]
     public async Task The_sensitive_users_page_lists_the_demo_protected_users()
     {
-        var page = SensitivePage();
-
-        await page.RefreshAsync();
+        var page = await LoadedSensitivePageAsync();
 
         Assert.NotEmpty(page.Users);
         // The page must list exactly as many users as the runtime holds as sensitive.
@@ -119,8 +134,7 @@
         // Restarting demo mode as an Auditor replaces the Owner runtime the constructor started;
         // Dispose still resets it.
         DemoModeRuntime.Start("Auditor", "demo.example");
-        var page = SensitivePage();
-        await page.RefreshAsync();
+        var page = await LoadedSensitivePageAsync();
         var before = DemoModeRuntime.Current.SensitiveUsers.Count;
         page.SelectedUser = page.Users.First();
 
@@ -155,16 +169,20 @@
 
         // Every page's faults are joined and asserted once, so a single failure message lists
         // every page and dialog that failed.
-        PageViews.AssertNone(PageViews.Faults(new UsersViewModel(), () => new UserDetailsDialog())
-            .Concat(PageViews.Faults(new IxmelixViewModel()))
-            .Concat(PageViews.Faults(new ReportsViewModel()))
-            .Concat(PageViews.Faults(new SensitiveUsersViewModel(identity, () => null)))
-            .Concat(PageViews.Faults(new BulkOperationsViewModel(identity)))
-            .Concat(PageViews.Faults(new BulkToolsHubViewModel()))
-            .Concat(PageViews.Faults(new BulkGroupDeleteViewModel()))
-            .Concat(PageViews.Faults(new OrganizationMembersViewModel(identity, () => null, () => Task.CompletedTask),
-                () => new TaskPermissionsDialog(), () => new OrganizationFeatureControlsDialog(),
-                () => new RestoreAccessDialog("ada@demo.example", "Auditor", ["Administrator", "Auditor"]), () => new RecoveryCodeDialog())));
+        PageViews.AssertNone(
+            PageViews.Faults(new UsersViewModel(), () => new UserDetailsDialog()),
+            PageViews.Faults(new IxmelixViewModel()),
+            PageViews.Faults(new ReportsViewModel()),
+            PageViews.Faults(new SensitiveUsersViewModel(identity, () => null)),
+            PageViews.Faults(new BulkOperationsViewModel(identity)),
+            PageViews.Faults(new BulkToolsHubViewModel()),
+            PageViews.Faults(new BulkGroupDeleteViewModel()),
+            PageViews.Faults(
+                new OrganizationMembersViewModel(identity, () => null, () => Task.CompletedTask),
+                () => new TaskPermissionsDialog(),
+                () => new OrganizationFeatureControlsDialog(),
+                () => new RestoreAccessDialog("ada@demo.example", "Auditor", ["Administrator", "Auditor"]),
+                () => new RecoveryCodeDialog()));
     }
 }
 
@@ -181,15 +199,7 @@
     // model, and returns what failed to build, load or bind.
     public static List<string> Faults(object viewModel, params Func<Window>[] dialogs)
     {
-        if (!_resourcesLoaded)
-        {
-            // Initializing a new App loads its resources; copying each one into
-            // Application.Current lets the views' resource lookups resolve.
-            var app = new App();
-            app.Initialize();
-            foreach (var resource in app.Resources) Application.Current!.Resources[resource.Key] = resource.Value;
-            _resourcesLoaded = true;
-        }
+        LoadResources();
         var faults = new List<string>();
         // The logger sink is swapped only while the views are built and shown, and the finally
         // block restores it, so other tests log as before.
@@ -216,9 +226,28 @@
         return faults;
     }
 
-    public static void AssertNone(IEnumerable<string> faults)
-    {
-        var all = faults.ToList();
+    /// <summary>
+    /// Gives the running application the program's own resources; only the first call copies them.
+    /// </summary>
+    private static void LoadResources()
+    {
+        if (_resourcesLoaded) return;
+
+        // Initializing a new App loads its resources; copying each one into
+        // Application.Current lets the views' resource lookups resolve.
+        var app = new App();
+        app.Initialize();
+        foreach (var resource in app.Resources) Application.Current!.Resources[resource.Key] = resource.Value;
+        _resourcesLoaded = true;
+    }
+
+    /// <summary>
+    /// Takes any number of fault lists, usually one per page, and fails with all of their faults
+    /// in one message.
+    /// </summary>
+    public static void AssertNone(params IEnumerable<string>[] faults)
+    {
+        var all = faults.SelectMany(pageFaults => pageFaults).ToList();
         Assert.True(all.Count == 0, string.Join(Environment.NewLine, all));
     }
 
